The live WebDAV test passes even if a move leaves the source file in its old folder, or if removing a single file does nothing, because the later folder cleanup hides both faults. The test should fail in either case, since users would see duplicated or undeletable files.

After `c.Move(dir, a, sub, "moved.txt", false)` the test lists only `sub` and expects `copy.txt` and `moved.txt`. That proves that the target exists, but says nothing about the old parent `dir`. Then `c.Remove(moved)` runs with no check after it, and `c.Remove(dir)` follows at once. As `sub` lies inside `dir`, removing `dir` wipes out any evidence of what the single-file removal did.

Take a `Move` that copies the file and never deletes the source. `sub` then lists `copy.txt` and `moved.txt`, so the present assertion passes, while `dir` still holds `a b.txt`, `b.txt` and `sub`. With the new check the expected names for `dir` are `b.txt` and `sub`, so the extra `a b.txt` fails the test. Likewise, a `Remove` that silently ignores files passes today. Under the new lines `sub` must list only `copy.txt`, so a surviving `moved.txt` is caught.

I list the old parent rather than look up `a.Id` after the move, because a backend could probably update the entry it is given, and then the lookup would find the moved file and fail for the wrong reason. For the removed file, `c.Get(moved.Id)` is a fair question, and I expect `Error.NotFound`, which should be what the backend gives for any missing path. These checks have to stand before `c.Remove(dir)`, since afterwards the lookup would give `Error.NotFound` whatever the file removal had done, and `sub` would be gone with its `copy.txt`.

Two neighbouring faults deserve a check at the same point. The entry returned by `Move` should read back as `hello`, because a correct name in the listing does not prove that the content came along. After the removal, `copy.txt` should still read `hello`, so that a removal reaching too far is noticed as well. The free space check keeps its place and its condition. The header comment sums up what the live test covers, so it should mention the emptied source and the removal of one file.

@@ -1,9 +1,9 @@
 /*
  * Tests the WebDAV backend against a live server and its multistatus parser without one. The live
  * test builds a folder with a unique name, files and a subfolder. It then checks listing, reading,
- * a copy by reflection, a move, free space and cleanup. A second test maps a wrong password to
- * Error.Auth and missing paths to Error.NotFound. The parser test resolves a PROPFIND body against
- * a base URL.
+ * a copy by reflection, a move that leaves no source behind, free space, the removal of one file
+ * and cleanup. A second test maps a wrong password to Error.Auth and missing paths to
+ * Error.NotFound. The parser test resolves a PROPFIND body against a base URL.
  */
 using System;
 using System.IO;
@@ -58,8 +58,16 @@
         // holds both the copy and the moved file.
         var moved = c.Move(dir, a, sub, "moved.txt", false);
         Assert.Equal(["copy.txt", "moved.txt"], c.GetChildren(sub).Select(e => e.GetName()).Order());
+        // A move that only copies would leave "a b.txt" behind, so the old parent is listed too.
+        Assert.Equal(["b.txt", "sub"], c.GetChildren(dir).Select(e => e.GetName()).Order());
+        Assert.Equal("hello", await ReadAsync(c, (File)moved));
         Assert.True(c.GetDrive().FreeBytes > 0);
         c.Remove(moved);
+        // Checked before dir goes: removing dir takes sub along and would hide a Remove that did
+        // nothing to the file. The copy beside it has to stay.
+        Assert.Equal(["copy.txt"], c.GetChildren(sub).Select(e => e.GetName()).Order());
+        Assert.Throws<Error.NotFound>(() => c.Get(moved.Id));
+        Assert.Equal("hello", await ReadAsync(c, (File)copy));
         // dir still holds b.txt and sub when it is removed, yet it is gone from the root listing
         // afterwards.
         c.Remove(dir);
